Tapping the product category or subcategory picker on the inventory list page leaves nothing in the debug output. When the searchable list comes up empty, or fails to open, a developer cannot tell which picker was tapped, what it held, or which view model was behind the page. Debug builds should record each opening and any failure, while the pickers behave exactly as they do today.

Both tap handlers are `async void` and consist of one awaited call: they build a `SearchablePickerListViewPage` around their picker and push it modally. Nothing is written before, after or on failure. Because the handlers return `void`, an exception from the page constructor or from the push has no caller to observe it, and whatever finally surfaces does not say which picker was involved. An empty list is quieter still, since nothing throws at all.

The useful facts are all at hand at the moment of the tap: the picker's name, the number of items in its source, its current index and the type of the binding context. The last one matters because this page serves both `InventoryListViewModel` and `InventoryWarehouseListViewModel`, so the page name alone does not identify the screen. I read the items and index through `GetValue` with the picker's bindable properties. A null source needs to look different from an empty one, because the first suggests a binding that never delivered and the second a list that was delivered with nothing in it.

The two handlers differ only in the picker they pass, so I put the messages and the push in one private method that both await. Writing the same try block twice would invite the wording to drift. I choose `Debug.WriteLine` because this is developer tracing: its calls are compiled out when DEBUG is not defined, so a release build stays silent. The price is that it does not help with a failure seen only in release. Catching and swallowing would also be wrong, since it would turn a visible failure into a tap that does nothing. The catch therefore logs and uses a bare `throw`, and the exception still leaves through the `async void` handler.

Take a tap on the subcategory picker with an empty list, index -1 and the warehouse view model. Today the modal page is pushed and the output holds nothing from this code. With the change it first reads "InventoryListPage (InventoryWarehouseListViewModel): opening SubProductCategoryPicker, items: 0, selected index: -1", then a line saying the list was pushed. With a null source the same line says "items: null". If the push throws, the second line becomes a failure message carrying the full exception, which then propagates. A source that is not an `ICollection` is reported as "uncounted", so that logging never enumerates it.

The second line means only that the awaited push completed, not that the user chose anything; the message should not claim more. The public handler signatures stay as they are. A test should pin down that each handler pushes exactly one page for its own picker, that a null source and an empty one give different text in a debug build, and that a throwing navigator still produces the same exception after the failure is logged.

@@ -5,6 +5,9 @@
  * opens a searchable list page modally and hands it that picker.
  */
 using System;
+using System.Collections;
+using System.Diagnostics;
+using System.Threading.Tasks;
 using Forms.ViewModels;
 using Pelravel.CustomForms;
 using Xamarin.Forms;
@@ -72,12 +75,39 @@
 		/// </summary>
 		public async void ShowProductCategoryPickerList(object sender, EventArgs e)
 		{
-			await FormsNavigator.Instance.PushModalAsync(new SearchablePickerListViewPage(ProductCategoryPicker, true));
+			await PushPickerListAsync(ProductCategoryPicker, nameof(ProductCategoryPicker));
 		}
 
 		public async void ShowSubProductCategoryPickerList(object sender, EventArgs e)
 		{
-			await FormsNavigator.Instance.PushModalAsync(new SearchablePickerListViewPage(SubProductCategoryPicker, true));
+			await PushPickerListAsync(SubProductCategoryPicker, nameof(SubProductCategoryPicker));
+		}
+
+		/// <summary>
+		/// Opens the searchable list for the picker and traces the attempt in debug builds. A failure
+		/// is logged and rethrown, so it still surfaces from the calling handler.
+		/// </summary>
+		private async Task PushPickerListAsync(PelravelBindablePicker picker, string pickerName)
+		{
+			// Several view models share this page, so the page name alone does not identify the screen.
+			var source = $"{nameof(InventoryListPage)} ({BindingContext?.GetType().Name ?? "no view model"})";
+
+			try
+			{
+				var items = picker.GetValue(PelravelBindablePicker.ItemsSourceProperty);
+				// A null list points at the binding, an empty one at the data behind it.
+				var itemCount = items == null ? "null" : (items as ICollection)?.Count.ToString() ?? "uncounted";
+				var index = picker.GetValue(PelravelBindablePicker.IndexProperty);
+				Debug.WriteLine($"{source}: opening {pickerName}, items: {itemCount}, selected index: {index}");
+
+				await FormsNavigator.Instance.PushModalAsync(new SearchablePickerListViewPage(picker, true));
+				Debug.WriteLine($"{source}: list for {pickerName} pushed");
+			}
+			catch (Exception ex)
+			{
+				Debug.WriteLine($"{source}: failed to open list for {pickerName}: {ex}");
+				throw;
+			}
 		}
 	}
 }
